A home item added to a folder's children after the folder has been created keeps whatever parent it had before, so its parent can disagree with the folder that holds it. Items added later should report that folder as parent, as initial children already do.

The constructor that takes a task group and a list of children sets Parent on each of them through one pass of ForEach, using taskGroup.Guid. That pass runs once. Children is an ObservableCollection that stays open to additions, and nothing reacts when an item arrives later. The private constructor, which builds a folder from a name, a guid and an icon, never touches Parent for anything put into it. The tree view code does add items this way: it calls Children.Add on the root folder and Children.AddRange on other items, so the parent is right only if each caller has already worked it out.

Take a folder whose Id is A. An item with Parent B that is in the initial list ends up with Parent A. The same item passed to Children.Add afterwards still says B, although it now sits under A. With the folder listening to its own collection, the second case gives A as well. An item already built with the folder's Id as parent, as the private tasks under the root are, gets the same value again and sees no difference.

I prefer handling CollectionChanged to asking every caller to set Parent, because the folder already takes on this duty for its first children and is the one that knows its Id. Subscribing after the ForEach pass leaves that pass as it is. The handler reads Id when an item arrives, not when it subscribes, so the constructor assigning Id a little later does no harm. It needs the System.Collections.Specialized import for the event arguments.

NewItems is null on a removal or a Clear, so the handler must return early there; a removed item simply keeps its last parent. Assigning a whole new collection to Children is outside this fix, since the subscription belongs to the collection made at construction. A test should pin down an add to each kind of folder, a replacement by index, and a Clear that does not throw. It still has to be checked that items passed to AddRange are probably direct children, since they now take the receiving folder's Id.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -142,6 +143,7 @@
         {
             Children = new ObservableCollection<IUserHomeItem>(children);
             Children.ForEach(item => { item.Parent = taskGroup.Guid; });
+            Children.CollectionChanged += OnChildrenCollectionChanged;
             Name = taskGroup.Name;
             Id = taskGroup.Guid;
             HomeItemType = HomeItemType.UserFolder;
@@ -170,6 +172,23 @@
             Name = name;
             Icon = icon;
             Id = guid;
+            Children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
+        /// <summary>
+        /// Sets this folder as the parent of the items added to its children after its creation.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) // items were only removed
+            {
+                return;
+            }
+
+            foreach (IUserHomeItem child in e.NewItems)
+            {
+                child.Parent = Id;
+            }
         }
     }
 }
